The comparer's component definitions can only be read from XML for the built-in default rules. Anyone with extra rules in the same XML layout has to turn them into component objects before adding them to the shared set. Let callers add the components in a rules file of their choice by giving its path. A file that cannot be read completely must leave the current definitions as they were, and the caller must get the error.

The constructor does the whole job of reading rules in one `using` statement: it builds the path to `DefaultRules.xml`, opens an `XmlTextReader` with a null resolver, wraps it in an `XPathDocument` and passes the result through `DeserializeDefaultRules` to `AddComponents`. Nothing in the reading depends on the file being the default one except the hard-coded path. The public `AddComponents` takes only ready-made `ModelComponent` objects, so the XML layout that the class already understands is closed to everybody else.

I separate opening a document from choosing its path. `OpenRules` takes the path and returns the document, and `DeserializeDefaultRules` becomes `DeserializeRules`, since it no longer serves only the defaults. `XPathDocument` reads its whole input while it is constructed, so the reader can be closed before any component is deserialized. The constructor keeps its path, its order of work and its catch block, so the default rules load as they do now. The public entry point is `AddComponentsFromFile`. I prefer a separate name to another `AddComponents` overload because this one touches the disk and can fail in ways the object version cannot.

Failure is where the new method must differ from the constructor. The iterator is lazy, so passing it straight to `AddComponents` would store components while later ones are still unread. Take a file whose first element is a valid `Property` and whose second cannot be deserialized. The constructor's route stores `Property`, then logs the exception. That is reasonable at startup, where some rules beat none, but a caller adding rules would be left with half a file. With the new method `Property` reaches only the local `loaded` dictionary, the exception goes to the caller, and the shared set stays as it was.

I collect into a dictionary rather than a list because a component with a null name is then rejected at that stage too, before anything shared changes. It uses `InvariantCultureIgnoreCase`, so a file holding `Foo` and then `foo` contributes one component, the later one. A missing file raises its exception to the caller instead of being logged. A well-formed file without `Components/Component` elements adds nothing and raises nothing, because the XPath selection is simply empty.

One consequence deserves care. The comparer service adds ignored values to the `Property` and `ImageProperty` components at run time. A file that redefines either name replaces that object, so values added to it earlier go with it; probably that is already so when definitions are added as objects. Tests should pin down that a valid file adds a new name and replaces an existing one, that a file failing on its second component leaves the set unchanged and throws, that a missing path throws, and that the default rules still load.

@@ -37,13 +37,7 @@
 			m_Components = new Dictionary<string, ModelComponent>(StringComparer.InvariantCultureIgnoreCase);
 			try
 			{
-				using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(Path.Combine(PackageManager.Manager.PackagesDirectory, @"Comparer\Rules\DefaultRules.xml")))
-				{
-					// With a null resolver, external resources referenced by the file are not
-					// fetched.
-					reader.XmlResolver = null;
-					AddComponents(DeserializeDefaultRules(new XPathDocument(reader)), true);
-				}
+				AddComponents(DeserializeRules(OpenRules(Path.Combine(PackageManager.Manager.PackagesDirectory, @"Comparer\Rules\DefaultRules.xml"))), true);
 			}
 			catch (Exception e)
 			{
@@ -51,11 +45,22 @@
 			}
 		}
 
-		private static IEnumerable<ModelComponent> DeserializeDefaultRules(IXPathNavigable document)
+		private static IXPathNavigable OpenRules(string path)
 		{
-			// The iterator is lazy, so each component is deserialized while AddComponents
-			// enumerates. A failure midway is caught by the constructor, and components already
-			// stored are kept.
+			using (System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(path))
+			{
+				// With a null resolver, external resources referenced by the file are not
+				// fetched.
+				reader.XmlResolver = null;
+				return new XPathDocument(reader);
+			}
+		}
+
+		private static IEnumerable<ModelComponent> DeserializeRules(IXPathNavigable document)
+		{
+			// The iterator is lazy, so each component is deserialized while the caller
+			// enumerates. For the default rules a failure midway is caught by the constructor,
+			// and components already stored are kept.
 			XPathNodeIterator it = XPathCache.Select("Components/Component", document.CreateNavigator());
 			while (it.MoveNext())
 			{
@@ -96,6 +101,22 @@
 			AddComponents(components, false);
 		}
 
+		/// <summary>
+		/// Adds the components of a rules file laid out like the default rules. They replace
+		/// existing components of the same name.
+		/// </summary>
+		public void AddComponentsFromFile(string path)
+		{
+			// Everything is read before anything is stored, so a file that fails midway leaves
+			// the current components untouched. The exception goes to the caller.
+			Dictionary<string, ModelComponent> loaded = new Dictionary<string, ModelComponent>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (ModelComponent component in DeserializeRules(OpenRules(path)))
+			{
+				loaded[component.Name] = component;
+			}
+			AddComponents(loaded.Values, false);
+		}
+
 		private void AddComponents(IEnumerable<ModelComponent> components, bool assertDuplicates)
 		{
 			foreach (ModelComponent component in components)
